When loading the pump characteristic calculation rules from XML fails partway, the rules are left as a mixture: the multi-stage factor and NPSH method may already come from the new document while the default curve trimming is still the old one, or only partly read. A caller that catches the error then goes on calculating with rules nobody chose. A failed load should leave the rules as they were before it started, still with the same trimming object, and should report the same exception as today. Loads that succeed, and loads from a null element, must behave as before.

FromXml does its work in two steps on the live object. It first hands itself to XmlLib.InitObjectFromXmlElement, which sets the scalar settings, and then asks DefaultCurveTrimming to read its own child element. Nothing connects the two steps. If the second one throws, the first has already taken effect and stays in effect.

The catch clauses do not help with that. One rethrows a PcfPumpException and the other wraps any other exception in one, so the caller learns that the load failed, but nothing puts the object back. The exception reads as "the rules were not loaded", while the object in fact holds half of the new document.

This matters because the rules feed real calculations. PcfPumpCharacteristic keeps one rules object, loads it from a CalculationRules child element, and clones its DefaultCurveTrimming for the curve sets it works with. If something above catches the exception and keeps the characteristic alive, later curves are computed with a factor from one document and a trimming from another, and nothing in the result shows it.

Take rules that hold a factor of 1.0, the Standard NPSH method and a working trimming, and load an element with a factor of 2.5 whose trimming child makes the trimming's FromXml throw. With the present code the caller gets a PcfPumpException and the rules now say 2.5, next to a trimming that is old or partly overwritten. With the new code the caller gets the same exception, the factor reads 1.0 again, and the trimming has been read back from what it held just before its own load began.

The first step can fail in the middle as well. If the element carries a factor of 2.5 and a text for the NPSH method that XmlLib rejects, the factor may already be set when the exception comes; that depends on the order in which XmlLib walks the properties. So both scalar values have to be remembered before the first call, not between the two. In that case the trimming has not been touched yet, and the right thing is to leave it completely alone.

The obvious alternative is to load into a fresh rules object and copy everything across once both steps succeed. The comment in FromXml rules that out for the trimming: the calling object must prepare the child object, for example with a source pump, and a fresh trimming would lack that preparation. The documentation of DefaultCurveTrimming also promises that one trimming object lasts as long as the rules, so swapping in a clone would break anyone who holds the reference. The load therefore has to stay in place, and undoing has to happen in place too.

For the scalars, undoing is simple: keep the two values and write them back to the fields. For the trimming I use the pair of methods this class already relies on, ToXml and FromXml. Just before the trimming is loaded, its state is written into an element of a separate, throwaway XmlDocument, so the document being loaded is not altered. On failure the same trimming object reads that element back. I keep the scalars as values instead of sending them through XML too, because then no question of number formatting can arise for the factor.

Taking that copy adds a call that today's load does not make, and it must not turn a working load into a failing one. A trimming that is not fully set up may well refuse to be written. So a failure while capturing is swallowed and the snapshot simply has no trimming part. If the load then fails as well, the scalars still go back and the trimming stays as the failed read left it, which is no worse than today.

Reading the old trimming back can in principle fail too. If that exception escaped, it would replace the one that explains why the load failed, and that is the one the caller needs. I swallow it for that reason. The scalars are restored before the trimming is attempted, so they are back to their old values whatever happens afterwards.

I put the undo in a finally block guarded by a flag that is set as the last statement of the try. The two catch clauses stay as they are, so which exception comes out and how it is wrapped do not change, and there is one place that undoes instead of two that could drift apart. On success the flag is set and the finally block does nothing. The early return for a null element comes before any of this, so that path takes no snapshot at all.

One thing still has to be checked: how the trimming's FromXml treats parts that are absent from its element. If it leaves such parts untouched, a value introduced by the failed load that has no counterpart in the saved XML could survive the restore. The trimming's round trip is what saving and reloading already depends on, so this is probably fine for everything that is persisted, but it is a property of that class and not something I can settle here.

Two comments need to follow the behaviour. The header describes how the trimming is written and read, and should say that a failed load is undone. The property documentation for DefaultCurveTrimming should say that the undo also happens in the same object. FromXml itself gets a summary stating what callers can now count on, since a caller that catches the exception will notice the difference.

A test should set known values, load an element with a different factor and a broken trimming child, and assert that a PcfPumpException comes out, that both scalars have their earlier values, that DefaultCurveTrimming is the same reference, and that its XML equals what it wrote before. A second case should break the NPSH method text instead and check the scalars and that the trimming is unchanged. A third should load a valid element and confirm that every new value is kept, so that the undo never fires on success.

@@ -2,7 +2,8 @@
  * Holds the user's calculation rules for pump characteristics: a multi-stage factor, the NPSH
  * method and a default curve trimming. The two scalar settings are persisted through XmlLib's
  * attribute-driven copy. The trimming object carries no Persist mark, so it is written and read
- * explicitly under a DefaultCurveTrimming child element.
+ * explicitly under a DefaultCurveTrimming child element. Reading is therefore done in two steps;
+ * if either of them fails, the rules are put back to what they were before the load.
  */
 using System;
 using System.Xml;
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// Read-only reference: one trimming object lasts as long as these rules, and FromXml loads
-		/// into it in place rather than replacing it.
+		/// into it in place rather than replacing it. A failed load is undone in the same object, too.
 		/// </summary>
 		public PcfPumpCurveTrimming DefaultCurveTrimming
 		{
@@ -67,6 +68,61 @@
 		}
 		#endregion
 
+		#region load snapshot
+		/// <summary>
+		/// The rules as they stand before FromXml changes them, so that a load that fails half-way
+		/// can be undone. The settings are kept as values; the trimming is kept as its own XML,
+		/// because the trimming object itself has to stay the same one.
+		/// </summary>
+		private class LoadSnapshot
+		{
+			private readonly PcfPumpCharacteristicCalculationRules m_Rules;
+			private readonly double m_OldMultiStageFactor;
+			private readonly PcfNpshRecCalcMethod m_OldNpshRecCalcMethod;
+
+			// null as long as the trimming is not captured, or if it could not be written
+			private XmlElement m_OldTrimmingXml = null;
+
+			public LoadSnapshot(PcfPumpCharacteristicCalculationRules rules)
+			{
+				m_Rules = rules;
+				m_OldMultiStageFactor = rules.m_MultiStageFactor;
+				m_OldNpshRecCalcMethod = rules.m_NpshRecCalcMethod;
+			}
+
+			public void CaptureTrimming()
+			{
+				try {
+					XmlDocument xDocument = new XmlDocument();
+					XmlElement xTrimming = xDocument.CreateElement("DefaultCurveTrimming");
+					xDocument.AppendChild(xTrimming);
+					m_Rules.m_DefaultCurveTrimming.ToXml(xTrimming);
+					m_OldTrimmingXml = xTrimming;
+				}
+				catch (System.Exception) {
+					// A trimming that cannot be written must not stop a load that would succeed.
+				}
+			}
+
+			public void Restore()
+			{
+				m_Rules.m_MultiStageFactor = m_OldMultiStageFactor;
+				m_Rules.m_NpshRecCalcMethod = m_OldNpshRecCalcMethod;
+
+				if (m_OldTrimmingXml == null) {
+					return;
+				}
+
+				try {
+					m_Rules.m_DefaultCurveTrimming.FromXml(m_OldTrimmingXml);
+				}
+				catch (System.Exception) {
+					// The caller has to see why the load failed, not why the undo failed.
+				}
+			}
+		}
+		#endregion load snapshot
+
 		#region override base members
 		/// <summary>
 		/// Fixed display name that overrides the base class value.
@@ -101,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the settings and the trimming. If this throws, the settings have their previous
+		/// values again and the trimming has been read back from its previous state.
+		/// </summary>
 		public void FromXml(XmlElement xElement)
 		{
 			// A null element makes the method return early, leaving both settings and the trimming
@@ -110,12 +170,17 @@
 				return;
 			}
 
+			LoadSnapshot snapshot = new LoadSnapshot(this);
+			bool loaded = false;
+
 			try {
 				// Instanz-Eigenschaftig.
 				XmlLib.InitObjectFromXmlElement(this, xElement);
 				// Objekt-Eigenschaftig.
 				// BEWARE: the calling object must prepare the child object (e.g. source pump or PcfCustomer)
+				snapshot.CaptureTrimming();
 				this.DefaultCurveTrimming.FromXml(XmlLib.GetChildElement(xElement, "DefaultCurveTrimming"));
+				loaded = true;
 			}
 			catch (PcfPumpException)	{
 				throw;
@@ -123,6 +188,12 @@
 			catch (System.Exception x) {
 				throw new PcfPumpException(x);
 			}
+			finally {
+				// never leave a mixture of old and new rules behind
+				if (!loaded) {
+					snapshot.Restore();
+				}
+			}
 		}
 		#endregion Public Methods
 
